The posturography analysis reports a single main sway frequency, taken from the spectrum of the CoG's distance from the origin. That signal mixes both axes and folds symmetric sway: a subject swaying side to side at 1.5 Hz around the origin shows up as a 3 Hz peak, and sway along one axis cannot be told apart from sway along the other.

Clinicians need a main frequency for each axis of the real CoG as well, limited to the same 1–8 Hz band. It should appear in the results and in the text summary. The existing frequency, magnitude scale and spectrum graph must stay exactly as they are.

Today ComputeAdvancedResults builds one complex array, at least 2^14 long and zero-padded. It fills it with `recordedData[i].staticVRRealCoG.magnitude`, runs `FourierTransform.FFT` and turns the bins into a list of `FourierResult`. It then walks the bins from the last one below `minimalFrequency` to the first one above `maximalFrequency`. That walk gives `maximalMagnitude`, which includes the two boundary bins, and `mainFrequency`, which is the strongest bin inside 1–8 Hz with ties going to the higher frequency. The comment above the input loop says it plainly: the spectrum describes sway magnitude, not x or y alone.

That choice hides information. The distance from the origin is never negative, so an oscillation centred on the origin gets rectified. If x follows 10·sin(2π·1.5·t) mm and y stays at 0, the magnitude signal is |10·sin(2π·1.5·t)|. Its period is half as long, so its spectrum has a DC term and harmonics at 3, 6, 9 Hz. The strongest in-band bin sits near 3 Hz, and `mainFrequency` reports about 3.00 Hz for a 1.5 Hz sway. Sway of the same frequency along y gives exactly the same number, so the two directions cannot be separated. What is missing is a spectrum per axis.

I keep the existing magnitude analysis untouched. The report scales its graph with `maximalMagnitude` and prints `mainFrequency`, and `frequencyGraphPoints` is resampled from the magnitude spectrum. Changing that input, for example by switching to the x axis or subtracting a mean, would change every value the report shows today. The per-axis results become two new public fields, `mainFrequencyX` and `mainFrequencyY`, next to `mainFrequency`.

The FFT code is currently written inline for one signal, and doing it three times by copy would triple about forty lines. I pull the transformation into a private helper, `ComputeSpectrum`, which takes a list of floats and the sample rate. It keeps the array-size expression, the zero padding, the call to `FourierTransform.FFT`, the bin spacing of sample rate over FFT size and the division of each magnitude by the array length exactly as they are. The magnitude spectrum then comes from the same arithmetic as before. Its input is the same `staticVRRealCoG.magnitude` sequence, now built with a LINQ `Select` over the possibly cropped `recordedData`, so after the 16384 crop it is still the same 16384 samples.

The band walk goes into a second helper, `ScanFrequencyBand`. It computes `iMinFrequency` and `iMaxFrequency` the same way, loops over the same range, and applies both comparisons as before, including the less-or-equal that sends ties to the highest-frequency bin. It returns the largest magnitude in the range and updates the frequency through a `ref` parameter, so a spectrum with no bin in the band leaves the field untouched, just as the inline loop did. The caller folds the returned value into the field with `Mathf.Max(maximalMagnitude, …)`. The old loop started from the field's current value and took any bin that was not smaller, which gives the same maximum. The later rounding by sevens then runs on an identical value.

One subtle case is a sample rate at or below 8 Hz. There no bin exceeds `maximalFrequency`, `FindIndex` returns -1 and the old loop never runs, so `mainFrequency` stays at its previous value. A simpler helper that scans every bin would report some frequency there instead. Keeping the exact index range in the helper preserves that behaviour for the existing field and gives the axes the same rule.

For the axes I considered feeding the raw `staticVRRealCoG.x` and `.y` into the FFT. But each axis carries an offset: the subject rarely stands exactly at the origin. The zero padding then turns that offset into a step down to 0 at the end of the recording. The magnitude signal already has this step, but its scale is fixed by the report, so I leave it. For the new axis spectra nothing depends on the old scale, so a small `CenteredSignal` helper subtracts the mean of the selected values before the FFT. I compute the mean from the list itself rather than reusing `averageRealCog`. That average covers every sample passed to UpdateSimpleResults, while the FFT input may have been cropped to the first 16384.

With the refactor, the "FFT computation done" timing now covers three transformations, and the old `complexArray`, `frequenciesStep` and inline band loop go away. `fourierResults` is now declared by the call to `ComputeSpectrum` in the FFT section, not in the analysis section. The resampling loop for `frequencyGraphPoints` still reads `fourierResults`, so it keeps working unchanged. The comment about the boundary bins and the strict band was also slightly wrong: the test uses `>=` and `<=`, so the band includes both bounds. The new comment says so.

In the 1.5 Hz example at about 50 samples per second, the bin spacing is 50 / 16384 ≈ 0.00305 Hz. The x spectrum then peaks at the bin nearest 1.5 Hz, and `mainFrequencyX` prints about 1.50 Hz, while `mainFrequency` still prints about 3.00 Hz as before. Now take sway along y at 2 Hz around an offset of (0, 40) mm. The magnitude stays close to 40 + y, so `mainFrequency` already found about 2 Hz, and `mainFrequencyY` agrees after the offset is removed.

One edge case follows from reusing the tie rule. If an axis does not move at all, its centred signal is all zeros and every bin has magnitude 0. The less-or-equal then selects the last in-band bin, just under or at 8 Hz. The existing `mainFrequency` behaves the same way for a flat magnitude spectrum. I keep the rule identical instead of special-casing zero, because recorded data always carries some noise. Tests should use axes that actually move.

If ComputeAdvancedResults returns early for fewer than 64 samples, the new fields stay at 0, like `mainFrequency`. The duration-zero case still produces an infinite rate and the same failure it produces today. This work does not touch it.

ToString gains two lines after the main frequency, in the same aligned style and with "Hz" units. The text summary grows by those lines, and anything that reads it line by line will see them. The report reads the fields directly, so its existing lines are unaffected. The class header comment is updated to say the analysis also runs per axis.

A test should build a synthetic recording of at least 64 samples with x = A·sin(2π·f·t) around the origin and a constant y. It should assert that `mainFrequencyX` is within a bin or two of f, while `mainFrequency` lands near 2f. A second test should compare `maximalMagnitude`, `mainFrequency` and `frequencyGraphPoints` on a fixed dataset against the values from the previous behaviour, to show the refactor changed nothing for existing consumers.

@@ -4,7 +4,8 @@
  * ComputeAdvancedResults: it keeps running averages, bounds, path length and duration, and the
  * sample count and duration it builds give the sample rate. ComputeAdvancedResults uses that rate
  * to run an FFT of the real CoG distance from the origin, finds the main frequency between 1 and 8
- * Hz, and fits confidence ellipses. It then draws the statokinesigram and spectrum into pixel
+ * Hz, does the same for each axis of the real CoG centred on its mean, and fits confidence
+ * ellipses. It then draws the statokinesigram and spectrum into pixel
  * buffers. ToString reports everything with mm, s and Hz units.
  */
 using System;
@@ -47,6 +48,12 @@
         public const float maximalFrequency = 8.0f;       // Hz
         public float maximalMagnitude = 0.0f;
         public float mainFrequency = 0.0f;
+
+        /// <summary>
+        /// Main frequency, between 1 and 8 Hz, of the real CoG along each axis on its own.
+        /// </summary>
+        public float mainFrequencyX = 0.0f;
+        public float mainFrequencyY = 0.0f;
 
         public Ellipse confidenceEllipse;
         public Ellipse confidenceEllipseReal;
@@ -172,17 +179,14 @@
 
             // ---------- FFT TRANSFORMATION ----------
 
-            // Create an array of complex numbers for the transformation
-            Complex[] complexArray = new Complex[(int)Mathf.Pow(2f, Mathf.Max(14f, Mathf.Ceil(Mathf.Log(recordedData.Count, 2f))))];
-            for (int i = 0; i < complexArray.Length; i++)
-            {
-                // Each input is the distance of the real CoG from the origin, so the spectrum
-                // describes sway magnitude, not x or y alone.
-                complexArray[i] = new Complex(i < recordedData.Count ? recordedData[i].staticVRRealCoG.magnitude : 0f, 0f);
-            }
-
-            // Make the Fast-Fourier transformation
-            complexArray = FourierTransform.FFT(complexArray);
+            // The distance of the real CoG from the origin describes sway magnitude, not x or y
+            // alone. It drives maximalMagnitude, mainFrequency and the spectrum graph.
+            List<FourierResult> fourierResults = ComputeSpectrum(recordedData.Select(data => data.staticVRRealCoG.magnitude).ToList(), frequency);
+
+            // Each axis is analysed on its own, centred on its mean, so sway along x and along y
+            // can show different main frequencies.
+            List<FourierResult> fourierResultsX = ComputeSpectrum(CenteredSignal(recordedData, data => data.staticVRRealCoG.x), frequency);
+            List<FourierResult> fourierResultsY = ComputeSpectrum(CenteredSignal(recordedData, data => data.staticVRRealCoG.y), frequency);
 
             Console.Log("[Analysis] FFT computation done", "Performed in " + evaluateComputeTime.Elapsed.TotalSeconds.ToString("F3") + "s", Analysis_Manager.Verbose);
 
@@ -190,37 +194,11 @@
 
             evaluateComputeTime.Restart();
 
-            // Get frequency array of the FFT
-            List<FourierResult> fourierResults = new List<FourierResult>();
-            // Bin spacing is sample rate divided by FFT size, e.g. 50 Hz / 16384 ≈ 0.00305 Hz per
-            // bin.
-            float frequenciesStep = frequency / complexArray.Length;
-            for (int i = 0; i < complexArray.Length; i++)
-            {
-                fourierResults.Add(new FourierResult(i * frequenciesStep, (float)complexArray[i].Magnitude() / complexArray.Length));
-            }
-
-            // Create results
-            int iMinFrequency = fourierResults.FindLastIndex(x => x.frequency < minimalFrequency); // Clamp to min
-            int iMaxFrequency = fourierResults.FindIndex(x => x.frequency > maximalFrequency);     // Clamp to max
-
-            float maximalAttendedMagnitude = 0.0f;
-            for (int i = iMinFrequency; i <= iMaxFrequency; i++)
-            {
-                // maximalMagnitude also takes the two boundary bins, while the test below keeps
-                // mainFrequency strictly within 1–8 Hz. Using <= makes the highest-frequency bin
-                // win on ties.
-                if (maximalMagnitude <= fourierResults[i].magnitude)
-                {
-                    maximalMagnitude = fourierResults[i].magnitude;
-                }
-
-                if (fourierResults[i].frequency >= minimalFrequency && fourierResults[i].frequency <= maximalFrequency && maximalAttendedMagnitude <= fourierResults[i].magnitude)
-                {
-                    maximalAttendedMagnitude = fourierResults[i].magnitude;
-                    mainFrequency = fourierResults[i].frequency;
-                }
-            }
+            // Create results. maximalMagnitude also takes the two boundary bins, while the main
+            // frequencies stay within 1–8 Hz, bounds included.
+            maximalMagnitude = Mathf.Max(maximalMagnitude, ScanFrequencyBand(fourierResults, ref mainFrequency));
+            ScanFrequencyBand(fourierResultsX, ref mainFrequencyX);
+            ScanFrequencyBand(fourierResultsY, ref mainFrequencyY);
 
             // Round the maximal magnitudes for better graph visualisation
             maximalMagnitude = maximalMagnitude > 5 ? Mathf.Ceil(maximalMagnitude / 7)*7 : Mathf.Ceil(maximalMagnitude);
@@ -306,6 +284,80 @@
 
             Console.Log("[Analysis] Graphs created", "Performed in " + evaluateComputeTime.Elapsed.TotalSeconds.ToString("F3") + "s", Analysis_Manager.Verbose);
             evaluateComputeTime.Restart();
+        }
+
+        /// <summary>
+        /// Runs the FFT of one signal, zero-padded to a power of two of at least 2^14, and pairs
+        /// every bin with its frequency. Bin spacing is sample rate divided by FFT size, e.g.
+        /// 50 Hz / 16384 ≈ 0.00305 Hz per bin.
+        /// </summary>
+        private static List<FourierResult> ComputeSpectrum(List<float> signal, float sampleRate)
+        {
+            // Create an array of complex numbers for the transformation
+            Complex[] complexArray = new Complex[(int)Mathf.Pow(2f, Mathf.Max(14f, Mathf.Ceil(Mathf.Log(signal.Count, 2f))))];
+            for (int i = 0; i < complexArray.Length; i++)
+            {
+                complexArray[i] = new Complex(i < signal.Count ? signal[i] : 0f, 0f);
+            }
+
+            // Make the Fast-Fourier transformation
+            complexArray = FourierTransform.FFT(complexArray);
+
+            List<FourierResult> fourierResults = new List<FourierResult>(complexArray.Length);
+            float frequenciesStep = sampleRate / complexArray.Length;
+            for (int i = 0; i < complexArray.Length; i++)
+            {
+                fourierResults.Add(new FourierResult(i * frequenciesStep, (float)complexArray[i].Magnitude() / complexArray.Length));
+            }
+
+            return fourierResults;
+        }
+
+        /// <summary>
+        /// Takes one value per sample and subtracts their mean, so the zero padding of the FFT
+        /// does not add a step from the axis offset down to 0.
+        /// </summary>
+        private static List<float> CenteredSignal(List<RecordedData> recordedData, Func<RecordedData, float> selector)
+        {
+            List<float> signal = recordedData.Select(selector).ToList();
+            float mean = signal.Average();
+            for (int i = 0; i < signal.Count; i++)
+            {
+                signal[i] -= mean;
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Scans the bins from the last one below minimalFrequency to the first one above
+        /// maximalFrequency and returns the largest magnitude among them, boundary bins included.
+        /// bandFrequency takes the frequency of the strongest bin within 1–8 Hz, bounds included,
+        /// and ties go to the highest-frequency bin. When no bin lies in that range, it returns 0
+        /// and leaves bandFrequency as it was.
+        /// </summary>
+        private static float ScanFrequencyBand(List<FourierResult> fourierResults, ref float bandFrequency)
+        {
+            int iMinFrequency = fourierResults.FindLastIndex(x => x.frequency < minimalFrequency); // Clamp to min
+            int iMaxFrequency = fourierResults.FindIndex(x => x.frequency > maximalFrequency);     // Clamp to max
+
+            float bandMaximalMagnitude = 0.0f;
+            float maximalAttendedMagnitude = 0.0f;
+            for (int i = iMinFrequency; i <= iMaxFrequency; i++)
+            {
+                if (bandMaximalMagnitude <= fourierResults[i].magnitude)
+                {
+                    bandMaximalMagnitude = fourierResults[i].magnitude;
+                }
+
+                if (fourierResults[i].frequency >= minimalFrequency && fourierResults[i].frequency <= maximalFrequency && maximalAttendedMagnitude <= fourierResults[i].magnitude)
+                {
+                    maximalAttendedMagnitude = fourierResults[i].magnitude;
+                    bandFrequency = fourierResults[i].frequency;
+                }
+            }
+
+            return bandMaximalMagnitude;
         }
 
         /// <summary>
@@ -465,6 +517,8 @@
 
             resultStrings.Add(" - maximalMagnitude: "           + maximalMagnitude              .ToString("F2") + "mm");
             resultStrings.Add(" - mainFrequency: "              + mainFrequency                 .ToString("F2") + "Hz");
+            resultStrings.Add(" - mainFrequencyX: "             + mainFrequencyX                .ToString("F2") + "Hz");
+            resultStrings.Add(" - mainFrequencyY: "             + mainFrequencyY                .ToString("F2") + "Hz");
             resultStrings.Add(" - confidenceEllipseArea: "      + confidenceEllipseRealArea     .ToString("F2") + "mm²");
 
             return string.Join("\n", resultStrings);
